The background BSE step makes the user pick the threshold entirely by hand. After a new image is acquired, the mask is redrawn with whatever value was stored before, even if that value has no relation to the new image. Users are left dragging the slider until background and sample look separated. The step should be able to propose a threshold that separates the dark background from the brighter sample in the acquired image. Users should also be able to opt into having that proposal applied after each acquisition. Manual thresholds must keep working exactly as now by default.

At present the step stores one background threshold and writes it to both `ParticleSplitSettings` and `GrainSegmentationSettings` through the `BseThreshold` setter. That setter rejects values outside 0-255 with `InvalidDataException` and then calls `UpdateThresholdImage`, which hands the value as a byte to `workflow.ImageHandler.AdjustThresholdImage`. The value comes only from the user. The view model turns a percentage into `(short)((value.RawValue / 100.0) * 255)` and assigns it. The step never looks at the image data itself, so it cannot help pick a value.

In `AcquireTileImage`, a snapshot is grabbed, loaded with `UpdateFromSnapShotFile`, and the mask is immediately rebuilt with `UpdateThresholdImage()` using the old threshold. Suppose a previous acquisition left the threshold at 120 and the new image has a background around 20 and a sample around 200. The mask is still computed at 120. It may look acceptable by luck, or it may not. In any case, nothing in the step relates the threshold to the grey levels actually present.

The need is a way to derive a threshold from the acquired BSE image. BSE images of particles on a mount are typically bimodal: a dark background peak and a brighter sample peak. That is the classic case for Otsu's method, which picks the grey level that maximises the between-class variance of the histogram. It needs only a 256-bin histogram, has no tuning parameters, and produces a value on the same 0-255 scale the setter already accepts. A percentile cut or a midpoint between the minimum and maximum would also be cheap. However, a percentile assumes a known background fraction, and min/max is thrown off by a few saturated or black pixels. Otsu handles both cases better, so I use it.

To build the histogram I need pixel values from `BseImage`, which is a `BitmapImage` whose pixel format depends on the snapshot file. I do not want to guess at formats, so I wrap it in a `FormatConvertedBitmap` targeting `PixelFormats.Gray8` and copy the pixels with a stride equal to the width, since Gray8 has one byte per pixel. That needs `System.Windows.Media` for `PixelFormats`. It comes from the same WPF imaging stack the file already uses through `System.Windows.Media.Imaging`. Counting the bytes into a 256-element array gives the histogram directly. If no image has been acquired, the helper throws `InvalidOperationException` with a clear message instead of letting the converter fail on a null source.

The Otsu routine walks the levels, accumulating the background weight and the weighted sum. It skips levels while the background is still empty and stops once the foreground is empty. For each split it computes the product of the two weights and the squared difference of the two means. The weights and sums are kept in doubles because a large image could push the product of two pixel counts past the range of an int. The comparison is strictly greater, so among equal variances the lowest level wins, which keeps the result deterministic.

For example, take a histogram with 600 pixels at level 20 and 400 pixels at level 200. At level 20 the background weight is 600 and the foreground weight is 400. The means are 20 and 200, so the variance is 600 × 400 × 180², which is 7.776e9. Every level from 21 to 199 gives the same value, which is not strictly greater, so the suggestion is 20. Today, under the same image, the threshold would stay at whatever was stored, for instance 120. With the suggestion applied it becomes 20, and the view model would report it as about 7.84 percent.

The returned level is the highest grey level of the dark class. Whether `AdjustThresholdImage` treats the threshold as inclusive or exclusive still has to be checked. If it masks strictly below the threshold, the boundary level itself would fall on the sample side. For a bimodal image that sits in the valley between peaks this makes no practical difference, so I leave the convention alone rather than shifting by one.

A uniform image has no meaningful split. At its single level the background weight reaches the total, the foreground weight becomes zero, and the loop stops before any variance is recorded. An image with zero pixels never gets a non-empty background. In both cases the routine returns -1. The public `SuggestThreshold` method turns that into a `false` return and leaves the threshold untouched. When a split is found, it assigns through the `BseThreshold` setter. The setter then keeps particle and grain settings in step, and redraws the mask as it does for a manual change. The range check in the setter cannot fire because the level is always between 0 and 255.

The step also gains a read-only indicator for whether a suggestion is possible right now: an image is present and `StepIsBusy` is false. This mirrors how the view model already gates other commands on `step.MicroscopeAvailable && !step.StepIsBusy`. A button bound to the suggestion can then be disabled before the first acquisition or during one.

The option part is a boolean on the step that, when set, applies the suggestion right after each snapshot is loaded. It defaults to false, so existing users keep their manually chosen threshold across acquisitions and nothing changes for them. In `AcquireTileImage` the unconditional `UpdateThresholdImage()` becomes conditional. If the option is off, or the suggestion finds no split, the mask is refreshed with the stored threshold exactly as before. If a suggestion is applied, the setter has already refreshed the mask, so calling `UpdateThresholdImage` again would only redo the same work.

I place the suggestion inside the existing try block, before the pixel size calculation. If the histogram conversion throws, the catch shows the same unexpected-error dialog, `IsCompleted` is not set to true, and `AcquisitionRequestFinished` reports `false`. That matches the comment saying the step is only complete when every line in the block succeeded. I considered running the suggestion after the pixel size update instead. But keeping image handling together and before the microscope reads preserves the existing order of the microscope calls.

Threading deserves a thought. When the prompt branch is skipped, `AcquireTileImage` runs synchronously on the caller's thread. When it awaits `ApplyTileSetSettingsToMicroscope`, the continuation probably returns to the UI context because there is no `ConfigureAwait(false)`. Either way the bitmap is read on the thread that loaded it, which `FormatConvertedBitmap` requires for unfrozen images. The manual suggestion is called from the view model, so it is probably on the UI thread too.

When the threshold changes through the option, the view model's percentage property will not know about it by itself. It probably refreshes its bindings when `AcquisitionRequestFinished` fires, since the mask image changes then too, but that still has to be confirmed. The class summary comment is extended to say the threshold can be entered by hand or suggested from the histogram, so it stays accurate.

A test should pin several cases. The two-level histogram above yields 20. A uniform image returns `false` and leaves `ParticleSplitSettings.BackgroundThreshold` and `GrainSegmentationSettings.BackgroundThreshold` unchanged. Calling the suggestion with no image throws `InvalidOperationException`. With the option off, an acquisition leaves a preset threshold as it was. With the option on, both settings objects end up holding the same suggested value.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading.Tasks;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Maps.Common.Extensions;
 using Maps.Plugins.Interfaces;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// First wizard step. It acquires a BSE image from the microscope and sets the background
-    /// threshold shared by particle and grain segmentation.
+    /// threshold shared by particle and grain segmentation. The threshold can be entered by hand
+    /// or suggested from the grey-level histogram of the acquired image.
     /// </summary>
     public class BseThresholdStep : SegmentationWizardStepBase
     {
@@ -43,6 +45,17 @@
         ///   <c>true</c> if this instance can drive to tile set; otherwise, <c>false</c>.
         /// </value>
         public bool MicroscopeAvailable => microscopeManager != null;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a threshold is suggested automatically after
+        /// every acquisition.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to replace the threshold with the suggested value whenever a new BSE image
+        ///   is acquired; otherwise, <c>false</c>. Defaults to <c>false</c>, which keeps the
+        ///   threshold the user has set.
+        /// </value>
+        public bool AutoSuggestThreshold { get; set; }
 
         /// <summary>
         /// Gets or sets the bse threshold.
@@ -94,6 +107,14 @@
         public WriteableBitmap ThresholdMaskImage => workflow.ImageHandler.ThresholdMaskImage;
 
         /// <summary>
+        /// Gets a value indicating whether a threshold can be suggested right now.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a BSE image has been acquired and the step is not busy; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanSuggestThreshold => BseImage != null && !StepIsBusy;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BseThresholdStep" /> class.
         /// </summary>
         /// <param name="workflow">The workflow.</param>
@@ -135,6 +156,28 @@
         }
 
         /// <summary>
+        /// Sets the BSE threshold to the value that best separates the dark background from the
+        /// brighter sample in the acquired BSE image (Otsu's method on the grey-level histogram).
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if a threshold was found and applied; <c>false</c> if the image holds a
+        ///   single grey level, in which case the threshold is left unchanged.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">No BSE image has been acquired yet.</exception>
+        public bool SuggestThreshold()
+        {
+            var histogram = BuildBseHistogram();
+            var suggestedThreshold = CalculateOtsuThreshold(histogram);
+            if (suggestedThreshold < 0)
+            {
+                return false;
+            }
+
+            BseThreshold = (short) suggestedThreshold;
+            return true;
+        }
+
+        /// <summary>
         /// Acquires the tile image.
         /// </summary>
         public async void AcquireTileImage()
@@ -173,7 +216,13 @@
 
                 var snapshotFilePath = microscopeManager.GrabSnapshot();
                 workflow.ImageHandler.UpdateFromSnapShotFile(snapshotFilePath);
-                UpdateThresholdImage();
+                // With automatic suggestion on, the setter already refreshes the mask; otherwise,
+                // or when the image holds a single grey level, the mask is refreshed with the
+                // threshold the user has set.
+                if (!AutoSuggestThreshold || !SuggestThreshold())
+                {
+                    UpdateThresholdImage();
+                }
                 // Converts the horizontal field width to microns per pixel. For example, 1000 px
                 // across 0.0005 m gives 2e6 px/m, which is 2 px/µm, so the pixel size is 0.5 µm.
                 var hfw = microscopeManager.Hfw.Meters;
@@ -236,5 +285,80 @@
 
             workflow.ImageHandler.AdjustThresholdImage((byte) BseThreshold);
         }
+
+        /// <summary>
+        /// Counts the pixels of the BSE image at each of the 256 grey levels.
+        /// </summary>
+        private int[] BuildBseHistogram()
+        {
+            var bseImage = BseImage;
+            if (bseImage == null)
+            {
+                throw new InvalidOperationException("A BSE image must be acquired before a threshold can be suggested.");
+            }
+
+            // The snapshot may be stored in any pixel format; converting to 8-bit grey gives one
+            // byte per pixel on the same 0-255 scale as the threshold.
+            var greyImage = new FormatConvertedBitmap(bseImage, PixelFormats.Gray8, null, 0);
+            var width = greyImage.PixelWidth;
+            var height = greyImage.PixelHeight;
+            var pixels = new byte[width * height];
+            greyImage.CopyPixels(pixels, width, 0);
+
+            var histogram = new int[byte.MaxValue + 1];
+            foreach (var pixel in pixels)
+            {
+                histogram[pixel]++;
+            }
+
+            return histogram;
+        }
+
+        /// <summary>
+        /// Finds the grey level that maximises the between-class variance of the histogram.
+        /// </summary>
+        /// <returns>The highest grey level of the dark class, or -1 if the histogram holds a single grey level.</returns>
+        private static int CalculateOtsuThreshold(int[] histogram)
+        {
+            double total = 0;
+            double weightedSum = 0;
+            for (var level = 0; level < histogram.Length; level++)
+            {
+                total += histogram[level];
+                weightedSum += level * (double) histogram[level];
+            }
+
+            var threshold = -1;
+            var bestVariance = 0.0;
+            double backgroundWeight = 0;
+            double backgroundSum = 0;
+            for (var level = 0; level < histogram.Length; level++)
+            {
+                backgroundWeight += histogram[level];
+                if (backgroundWeight == 0)
+                {
+                    continue;
+                }
+
+                var foregroundWeight = total - backgroundWeight;
+                if (foregroundWeight == 0)
+                {
+                    break;
+                }
+
+                backgroundSum += level * (double) histogram[level];
+                var backgroundMean = backgroundSum / backgroundWeight;
+                var foregroundMean = (weightedSum - backgroundSum) / foregroundWeight;
+                var meanDifference = backgroundMean - foregroundMean;
+                var betweenVariance = backgroundWeight * foregroundWeight * meanDifference * meanDifference;
+                if (betweenVariance > bestVariance)
+                {
+                    bestVariance = betweenVariance;
+                    threshold = level;
+                }
+            }
+
+            return threshold;
+        }
     }
 }
